Telemetry can only go to one of two fixed destinations: production, or test when RGDOMAIN is set. Anyone who wants to inspect what the tool sends, or has to collect it inside their own network, can only switch telemetry off. Please let users set RG_TELEMETRY_ENDPOINT to an http or https address that receives all telemetry traffic in place of either built-in destination. If the variable holds something unusable, the tool should still start but send no telemetry, rather than quietly use a built-in destination. Unset or blank, nothing changes.

CreateClient knows two addresses, the constants prod and test, and DeveloperMode picks between them. The same choice is written out four times inside the connection string, for the ingestion, live, profiler and snapshot endpoints. Nothing else feeds into it, so a user's only influence over the destination is RGDOMAIN, which swaps one fixed address for the other. The remaining control is ZALRILIO_DISABLE_TELEMETRY, which stops telemetry altogether. Someone who wants the data on a collector of their own has no setting for that.

An environment variable is the natural place for the new choice. Developer mode and the off switch are both read from the environment, and the header comment says the user, session and parent-operation ids can be overridden the same way. A parameter on CreateClient would be the other candidate, but Program.cs calls it with just a FeatureUsageIdReader, and the person who needs the redirect is the one running the tool, not the one writing the call. The RG_TELEMETRY_ prefix fits the names already used for telemetry overrides, so I take RG_TELEMETRY_ENDPOINT and leave the signature alone.

The custom address has to cover all four endpoints. If it replaced only ingestion, the connection string would still carry a built-in address for live, profiler and snapshot, and a user who believes everything goes to their collector would be wrong. Today all four always share one value, so I resolve a single endpoint up front and use it four times. That also makes the connection string easier to read, since the conditional no longer repeats in every entry.

The harder question is what to do with a value that cannot work. Falling back to the built-in address would be the easy answer, but it does the opposite of what the user asked for: they tried to keep the data away from that destination, and a typo would send it there silently. Throwing would stop a command line tool from running over a telemetry setting, which is out of proportion. So an unusable value turns telemetry off through the DisableTelemetry flag that already exists. The client is still built and configured, which the present comment promises for the off switch, and the connection string then holds the built-in address only so that it stays well formed.

Usable means an absolute address with the http or https scheme. I allow plain http because a collector on a developer's own machine often has no certificate. The value also goes into a string whose entries are divided by semicolons, with names and values divided by equals signs. A semicolon inside the address would end its entry early and start another one, and an equals sign is likely to confuse the parser as well. I reject both characters instead of trying to escape them, which rules out addresses with query parameters; an ingestion base address should hardly ever need one.

With RG_TELEMETRY_ENDPOINT set to collector:4318 and RGDOMAIN unset, the present lines ignore the variable and all four endpoints are the prod constant with telemetry on. Under the new lines that text parses as an absolute address whose scheme is collector, so the scheme check refuses it, TryResolveEndpoint returns false and DisableTelemetry becomes true. If the user writes the same collector with the http scheme in front, the present lines still give prod four times, while the new ones put the custom address in all four entries and leave telemetry on.

A blank value counts as unset, matching how the off switch treats whitespace, and spaces around a real address are trimmed before it is checked. The off switch keeps priority: any non-blank ZALRILIO_DISABLE_TELEMETRY disables telemetry whether or not the endpoint is good. With the new variable unset, the resolver hands back whichever constant DeveloperMode selects, so the connection string is the same text as today.

Developer mode itself stays separate. It still sets TelemetryChannel.DeveloperMode from RGDOMAIN alone, because that flag governs how the channel behaves and not where it sends. A user with both variables set gets the custom address together with the developer-mode channel, which is a sensible combination for watching traffic locally. I spell this out in the summary of DeveloperMode, and the header comment has to mention the third possible destination, since it now describes only two.

Tests should go through CreateClient, because the helpers are private, and should look at the resulting configuration. They should pin down that a good address appears in all four entries with and without RGDOMAIN, that unset and blank values keep the built-in choice, and that a missing scheme, a foreign scheme, a semicolon or an equals sign each leave telemetry disabled. One more case should show that the off switch still wins over a good address. Environment variables belong to the whole process, so these tests must restore them and must not run in parallel with each other.

@@ -1,6 +1,7 @@
 /*
  * Builds and configures an Application Insights TelemetryClient. Developer mode, enabled by a
- * non-empty RGDOMAIN variable, selects the test endpoints instead of the production ones. The
+ * non-empty RGDOMAIN variable, selects the test endpoints instead of the production ones. An http
+ * or https address in RG_TELEMETRY_ENDPOINT takes the place of either. The
  * client gets fresh GUIDs for role instance, node, session and operation. User, session and
  * parent-operation ids can be overridden by environment variables.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// This is re-evaluated on every read. IsDebugBuild returns false, so only a non-empty RGDOMAIN
-    /// enables developer mode.
+    /// enables developer mode. It picks between the built-in endpoints and sets the channel's own
+    /// developer mode. RG_TELEMETRY_ENDPOINT overrides the first but not the second.
     /// </summary>
     private static bool DeveloperMode => IsDebugBuild() || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RGDOMAIN"));
     
@@ -27,14 +29,17 @@
         const string prod = "https://appinsights.telemetry-host.example/garvoria/v1";
         const string test = "https://appinsights-test.telemetry-host.example/garvoria/v1";
 
+        var endpointUsable = TryResolveEndpoint(DeveloperMode ? test : prod, out var endpoint);
+
         var telemetryConfiguration = TelemetryConfiguration.CreateDefault();
-        // One DeveloperMode choice picks the same endpoint for ingestion, live, profiler and
-        // snapshot.
-        telemetryConfiguration.ConnectionString = $@"InstrumentationKey=<INSTRUMENTATION_KEY>;IngestionEndpoint={(DeveloperMode ? test : prod)};LiveEndpoint={(DeveloperMode ? test : prod)};ProfilerEndpoint={(DeveloperMode ? test : prod)};SnapshotEndpoint={(DeveloperMode ? test : prod)};";
+        // The same endpoint, built-in or custom, serves ingestion, live, profiler and snapshot.
+        telemetryConfiguration.ConnectionString = $@"InstrumentationKey=<INSTRUMENTATION_KEY>;IngestionEndpoint={endpoint};LiveEndpoint={endpoint};ProfilerEndpoint={endpoint};SnapshotEndpoint={endpoint};";
         telemetryConfiguration.TelemetryChannel.DeveloperMode = DeveloperMode;
-        // Any non-blank value of ZALRILIO_DISABLE_TELEMETRY turns telemetry off. The client is
-        // still built and configured either way.
-        telemetryConfiguration.DisableTelemetry = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ZALRILIO_DISABLE_TELEMETRY"));
+        // Any non-blank value of ZALRILIO_DISABLE_TELEMETRY turns telemetry off. So does an
+        // unusable RG_TELEMETRY_ENDPOINT, because the user did not want the built-in endpoint.
+        // The client is still built and configured either way.
+        telemetryConfiguration.DisableTelemetry = !endpointUsable
+            || !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ZALRILIO_DISABLE_TELEMETRY"));
 
         var telemetryClient = new TelemetryClient(telemetryConfiguration)
         {
@@ -67,6 +72,43 @@
         return telemetryClient;
     }
 
+    /// <summary>
+    /// An unset or blank RG_TELEMETRY_ENDPOINT gives the built-in endpoint. Returns false if the
+    /// variable holds an unusable value. The endpoint is then the built-in one, only to keep the
+    /// connection string valid, and nothing should be sent to it.
+    /// </summary>
+    private static bool TryResolveEndpoint(string builtInEndpoint, out string endpoint)
+    {
+        endpoint = builtInEndpoint;
+
+        var customEndpoint = Environment.GetEnvironmentVariable("RG_TELEMETRY_ENDPOINT");
+        if (string.IsNullOrWhiteSpace(customEndpoint))
+        {
+            return true;
+        }
+
+        customEndpoint = customEndpoint.Trim();
+        if (!IsUsableEndpoint(customEndpoint))
+        {
+            return false;
+        }
+
+        endpoint = customEndpoint;
+        return true;
+    }
+
+    private static bool IsUsableEndpoint(string value)
+    {
+        // These characters separate the entries of the connection string.
+        if (value.IndexOfAny(new[] { ';', '=' }) >= 0)
+        {
+            return false;
+        }
+
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     private static bool IsDebugBuild()
     {
         return false;
